Touch scrolling of the privacy policy misbehaves. Each drag starts from the offset where the last touch gesture ended, not from where the text is actually scrolled. So after using the mouse wheel, the scroll bar or the keyboard, the next drag snaps the text back. A flick stops dead the moment the finger lifts. When the whole policy fits in the box, the stored offset can even become negative. Touch panning should be vertical only, always continue from the current position, glide after a flick and stop cleanly at the top and bottom.

Today the gesture handlers keep two fields. dVerticalOffSet is the offset a gesture starts from, and dHeight is the latest offset requested during it. rtb_ManipulationDelta computes dHeight as dVerticalOffSet minus the cumulative Y translation and scrolls there. rtb_ManipulationCompleted copies dHeight into dVerticalOffSet, clamped, ready for the next gesture. rtb_ManipulationStarting only sets the manipulation container and marks the event handled. The start offset is therefore whatever the previous touch gesture left behind. Nothing reads where the box really is.

That causes the snap-back. Take extent 1000 and viewport 400. The user drags once and ends at 0, then scrolls down with the wheel to 500. Now they drag up by 50. The delta handler computes 0 − (−50) = 50 and jumps the text from 500 to 50. The right answer is 550. The same happens after dragging the scroll bar, paging with the keyboard, or after Loaded reloads the document and the layout changes under the stored number.

The fix for that is to read rtb.VerticalOffset when the gesture starts and use it as dVerticalOffSet. ManipulationStarting is already wired and runs once per gesture before any delta, so it is the natural place. I also seed dHeight with the same value. If a gesture completes without a single delta, Completed then stores the starting position instead of a stale one. With the new lines, the example above starts from 500, and a −50 translation scrolls to 550.

The second weakness is the clamp in Completed. It checks "< 0" first and then "> ExtentHeight − ViewportHeight". When the text fits, say extent 300 and viewport 400, the upper limit is −100. A dHeight of 10 passes the first test, fails the second and becomes −100. ScrollToVerticalOffset probably tolerates that, but the stored number is nonsense. I am moving the limit into a small helper that takes Math.Max(0, ExtentHeight − ViewportHeight). A second helper clamps any offset into 0 up to that maximum and treats NaN as 0. With the helper, 700 still becomes 600 and −30 still becomes 0 for extent 1000 and viewport 400. For extent 300 every offset becomes 0.

I could keep the clamp only in Completed, as the code does now. But inertia makes mid-gesture clamping necessary. During a flick the delta handler has to know when the requested offset has run past an edge. So the delta handler now clamps dHeight itself before scrolling. It also compares the clamped value with the raw request. If they differ while e.IsInertial is true, it calls e.Complete(). That ends the glide as soon as the text reaches the top or bottom, instead of letting the manipulation run on for a second or more against an edge with nothing visibly changing. During a live drag I do not complete the gesture. A user who pulls past the end and comes back should still be tracked.

For inertia itself, the gesture handlers never configure a deceleration. When the finger lifts, the manipulation ends with no glide, which feels wrong for a long document. I am attaching a handler for rtb.ManipulationInertiaStarting in the constructor, right after the IsVisibleChanged subscription, because the other three handlers are probably hooked up in the markup. The handler sets TranslationBehavior.DesiredDeceleration and marks the event handled. The rate is a named constant: 10 inches per second squared expressed in device-independent units per millisecond squared, so 10 × 96 / (1000 × 1000). Gliding then slows at a constant rate. CumulativeManipulation keeps growing during the inertial phase, so the existing formula in the delta handler keeps working unchanged.

I also restrict the manipulation to vertical translation by setting e.Mode to ManipulationModes.TranslateY in the starting handler. Only Translation.Y is ever used, so tracking rotation, scale and horizontal movement is wasted work. More importantly, the inertia velocity and deceleration should apply to the axis we actually scroll. This is also why I do not switch to the box's own panning support. The code already owns the gesture through ManipulationContainer and Handled. A second mechanism competing for the same touches would be harder to reason about than finishing the one that is here.

A flick pointing past the edge the text already rests on needs no special case in the inertia handler. The first inertial delta will produce a request outside the range. The clamp will differ from it, and the delta handler completes the manipulation at once. The same covers content that fits entirely, where the maximum is 0 and any nonzero translation completes an inertial gesture immediately.

Completed keeps its role of storing the final offset in dVerticalOffSet, now through the same clamp helper. With extent 1000 and viewport 400 it gives the values the old comment promised, and 0 instead of a negative number when the text fits. The stored value no longer decides where the next gesture starts, because Starting reads the box. I keep the assignment anyway. The fields stay consistent, and the behaviour of the field stays as described.

The comments need to follow. The header comment says completion stores a clamped offset "for the next gesture". After the change that is no longer true, since the start comes from the box. So the header should describe vertical-only panning, starting from the current offset, clamping during the gesture and inertial gliding that stops at the edges. The field summary should say where dVerticalOffSet is read from and that dHeight is clamped. The example in the Completed comment moves onto the clamp helper, where the arithmetic now lives, with the fits-in-view case added.

Some things stay as they are. The delta handler keeps its try/catch that logs through HandleException with the same message prefix, and I put the Complete call inside that try. The starting handler still sets ManipulationContainer to this and Handled to true. Nothing about the back button, focus handling, file loading or the static HidePrivacyPolicy event is touched. The classes that subscribe to that event see no difference.

Edge cases. ExtentHeight and ViewportHeight can be 0 before the first layout, and the helper then yields a maximum of 0, which is safe. VerticalOffset read at gesture start is clamped too, in case the document was just replaced with shorter content. NaN from an unmeasured box maps to 0 rather than poisoning the arithmetic.

A test should pin these down. With extent 1000 and viewport 400 and the box pre-scrolled to 500, a drag of −50 lands at 550. A request of 700 clamps to 600 and −30 to 0. With extent 300 and viewport 400 every stored offset is 0, never −100. An inertial delta that overshoots the bottom completes the manipulation, while a non-inertial overshoot does not. The starting handler sets the mode to vertical translation only.

@@ -3,8 +3,10 @@
  * file next to the application, loads it into rtb, sets the whole text to size 15, and exposes the
  * plain text as automation help text. The back button, by click or Return/Space, clears
  * PrivacyPolicyViewVisibility and, unless the my-resources back button is visible, raises the
- * static HidePrivacyPolicy event. Touch scrolling uses two fields: each delta scrolls relative to
- * the gesture's start offset, and completion stores a clamped offset for the next gesture. Focus
+ * static HidePrivacyPolicy event. Touch scrolling is vertical only: each gesture starts from the
+ * box's current scroll offset, so wheel, scroll bar and keyboard scrolling are respected; each
+ * delta scrolls relative to that start offset, clamped to the scrollable range; and a flick keeps
+ * gliding with inertia until it slows to a stop or reaches the top or bottom of the text. Focus
  * goes to the back button when the control becomes visible or when LanConfigurationInfo raises its
  * own HidePrivacyPolicy while the view is shown.
  */
@@ -36,14 +38,20 @@
         /// </summary>
         public static event EventHandler HidePrivacyPolicy;
         /// <summary>
-        /// dVerticalOffSet is the scroll offset a touch gesture starts from; dHeight is the latest
-        /// offset requested during the gesture.
+        /// dVerticalOffSet is the scroll offset a touch gesture starts from, read from rtb when the
+        /// gesture starts; dHeight is the latest clamped offset requested during the gesture.
         /// </summary>
         double dVerticalOffSet, dHeight;
+        /// <summary>
+        /// Deceleration applied to a flick once the finger is lifted, in device-independent units
+        /// per millisecond squared (10 inches per second squared at 96 units per inch).
+        /// </summary>
+        private const double InertiaDeceleration = 10.0 * 96.0 / (1000.0 * 1000.0);
         public UcPrivacyPolicy()
         {
             InitializeComponent();
             IsVisibleChanged += LoginControl_IsVisibleChanged;
+            rtb.ManipulationInertiaStarting += rtb_ManipulationInertiaStarting;
             LanConfigurationInfo.HidePrivacyPolicy += LanConfigurationInfo_HidePrivacyPolicy;
             BtnBack.ToolTip = CommonUtil.GetActualText("BACK_TO_LIBRARY_TOOLTIP");
             privacyPolicyGrid.ToolTip = CommonUtil.GetActualText("OPTION_PRIVACY_POLICY_LABEL");
@@ -160,22 +168,67 @@
             // Translations are measured relative to this control, and marking the event handled
             // stops it routing further.
             e.ManipulationContainer = this;
+            // Only vertical panning scrolls the policy, so rotation, scaling and sideways
+            // movement are not tracked, and inertia only applies to the vertical axis.
+            e.Mode = ManipulationModes.TranslateY;
+            // The gesture starts from where the box is actually scrolled now, which may have been
+            // changed by the mouse wheel, the scroll bar or the keyboard since the last gesture.
+            dVerticalOffSet = ClampVerticalOffset(rtb.VerticalOffset);
+            dHeight = dVerticalOffSet;
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Lets a flick keep scrolling the policy after the finger is lifted, slowing down at a
+        /// constant rate. The glide is ended early by rtb_ManipulationDelta when it reaches the
+        /// top or bottom of the text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rtb_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
+        {
+            try
+            {
+                e.TranslationBehavior.DesiredDeceleration = InertiaDeceleration;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "UcPrivacyPolicy.xaml.cs :: rtb_ManipulationInertiaStarting() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
+
         private void rtb_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // Clamps the final offset to 0..(ExtentHeight − ViewportHeight). For example, with
-            // extent 1000 and viewport 400, 700 becomes 600 and −30 becomes 0.
-            dVerticalOffSet = dHeight;
-            if (dVerticalOffSet < 0)
-            {
-                dVerticalOffSet = 0;
-            }
-            else if (dVerticalOffSet > (rtb.ExtentHeight - rtb.ViewportHeight))
-            {
-                dVerticalOffSet = rtb.ExtentHeight - rtb.ViewportHeight;
-            }
+            // Stores the offset reached by the gesture, including any inertial glide, clamped to
+            // the scrollable range. The next gesture reads the box's own offset when it starts,
+            // so scrolling by other means in between is respected.
+            dVerticalOffSet = ClampVerticalOffset(dHeight);
+        }
+
+        /// <summary>
+        /// Largest vertical offset rtb can scroll to; 0 when the whole text fits in the viewport.
+        /// </summary>
+        /// <returns></returns>
+        private double GetMaxVerticalOffset()
+        {
+            return Math.Max(0, rtb.ExtentHeight - rtb.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Limits an offset to 0..(ExtentHeight − ViewportHeight). For example, with extent 1000
+        /// and viewport 400, 700 becomes 600 and −30 becomes 0; with extent 300 and viewport 400
+        /// every offset becomes 0.
+        /// </summary>
+        /// <param name="dOffset"></param>
+        /// <returns></returns>
+        private double ClampVerticalOffset(double dOffset)
+        {
+            if (double.IsNaN(dOffset) || dOffset < 0)
+            {
+                return 0;
+            }
+            return Math.Min(dOffset, GetMaxVerticalOffset());
         }
 
         private void rtb_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -183,9 +236,18 @@
             try
             {
                 // Dragging up gives a negative Y translation, so the offset grows; for example,
-                // start 100 with translation −50 scrolls to 150.
-                dHeight = dVerticalOffSet - e.CumulativeManipulation.Translation.Y;
+                // start 100 with translation −50 scrolls to 150. The result is kept inside the
+                // scrollable range.
+                double dRequested = dVerticalOffSet - e.CumulativeManipulation.Translation.Y;
+                dHeight = ClampVerticalOffset(dRequested);
                 rtb.ScrollToVerticalOffset(dHeight);
+                // A flick that has carried the text to the top or bottom ends there instead of
+                // running on against the edge. A live drag past the edge is still followed, so
+                // the user can pull back.
+                if (e.IsInertial && dRequested != dHeight)
+                {
+                    e.Complete();
+                }
             }
             catch (Exception ex)
             {
